Anyone showing complaints a page at a time has to make two separate requests, one for the rows and one for the total. They must repeat exactly the same filter in both and then work out the number of pages themselves. If the two filters drift apart, the pager is silently wrong. A caller should be able to ask once and get the page of complaints, the total row count and the page count together. This should cover the customer, vehicle, status and time-range listings, blocking and asynchronous alike. The service contract, and everything that already implements or calls it, must stay unchanged.

The contract splits every paged listing into two operations. BeginGetComplaintsByPage takes CustomerID, Status, pagenum and pagesize and yields rows, while the comment above it sends the reader to BeginGetComplaintsCount for the total. The vehicle, status and time-range listings follow the same pattern, and their comments say the total has to be asked for with the same arguments. So the rule that ties the two calls together exists only as prose.

Nothing enforces that rule. Status is a plain string and the customer and vehicle identifiers are plain Int64 values, so a count requested with a different Status from the rows compiles and runs without complaint. Suppose a caller asks for a page of twenty rows with Status "Open" and then counts with Status "Closed". Both calls succeed, and the pager shows a total that belongs to another list. With one call that takes the filter once, that mistake cannot be written.

The second gap is arithmetic. The count comes back as a bare int, and each caller has to turn it into a number of pages. With 41 rows and a pagesize of 20, a plain integer division gives 2 and the last row can never be reached; the right answer is 3. That rounding is easy to get wrong and belongs in one place next to the paged calls.

The obvious route is a new operation on the contract that returns rows and total together. I reject it for two reasons. DxCustomerComplaints implements ICustomerComplaints, so any new member on that interface stops it from compiling. A new operation would also change what the client and the service agree on, and a client that has it could meet a service that does not. The need here is convenience on the caller's side, and that does not justify a change to the wire.

Extension methods fit better. CustomerComplaintsPaging holds four methods on ICustomerComplaints and four on ICustomerComplaintsAsync, and each of them only calls operations that the contract already has. The interfaces gain no members, so implementers are untouched, and no attribute or signature moves. The result type, CustomerComplaintsPage, is an ordinary class assembled on the caller's side. No operation returns it, so it needs no serialization attributes.

The blocking methods are simple: read the page, read the count with the same filter, and wrap both. GetComplaintsWithTotal passes its CustomerID and Status to GetComplaintsByPage and to GetComplaintsCount, while pagenum and pagesize go only to the first. An exception from either operation reaches the caller exactly as that operation throws it, because I add no handling around the calls.

The asynchronous side needs more thought, because one logical request now covers two Begin and End pairs. Writing a combined IAsyncResult by hand would match the existing style, but it means coordinating two callbacks, a wait handle and errors from both sides. Task.Factory.FromAsync already accepts a Begin delegate and an End delegate in precisely this shape, so I wrap each pair that way and await both. This relies on the project targeting a framework and compiler with async and await, which is probably so but has to be checked before merging.

ReadBoth starts the rows and the count one after the other without waiting in between, so the caller does not pay for two full round trips in sequence when the service handles calls in parallel. If the service processes one call at a time for a session, the second simply waits its turn, and the result is the same. Task.WhenAll waits until both have finished even if one of them fails, so neither End call is left outstanding when the caller sees the error.

Awaiting also keeps the error useful. A caller who awaits the combined task gets the underlying exception from the failed call rather than an AggregateException; if both fail, the first is rethrown and the task itself holds only that one. Since ReadBoth is an async method, an exception thrown directly by a Begin call is delivered through the returned task too, so there is one place to catch errors. The existing forms use Begin and End pairs on a proxy, for instance BeginGetComplaint with EndGetComplaint, and those calls carry on as before. I use ConfigureAwait(false) because nothing after the await touches a window, and a form that blocks on the task should not deadlock on its own message loop.

The page count needs care at its limits. I add pagesize minus one to the total before dividing, and I do that in long, because a total near the top of the int range would otherwise overflow. With pagesize 20, a total of 40 gives 2, 41 gives 3 and 0 gives 0. A pagesize of zero or less has no meaningful page count, so PageCount is 0 instead of failing with a division error. The pagesize itself still goes to the service untouched, as the comment on the paged form promises, so whatever the service does with an odd value it keeps doing.

I deliberately leave pagenum out of the result type. The contract does not say whether the first page is 0 or 1, so a property such as "has a next page" would have to guess, and a wrong guess would hide or invent a page. The total and the page count are safe under either numbering, and the caller already knows which convention it uses.

The two reads are still two requests, so they are not a snapshot. If a complaint is registered between them, the total can be one higher than the rows suggest. That is equally true of two hand-written calls today, and curing it would need a service operation. I say so in the summary of the paging class, so nobody takes the combined result for an atomic one.

The status and time-range methods take memberID, as the paged and count operations do, rather than an array of groups. Accepting groups would mean a filter that neither of the underlying paged calls understands. I also extend the comments on the four asynchronous paged operations and on ICustomerComplaints itself, since a reader who lands on the old instruction to make a second call should learn there is a single one. The separate count operations remain for anyone who wants only the number.

A test can pin this down with a small fake of ICustomerComplaints that records its arguments. It should check, for each of the four listings, that the rows and the count receive identical filters, and that the returned page carries the rows and total the fake supplied. Page counts deserve cases for totals of 0, 40, 41 and int.MaxValue, and for a pagesize of 0. On the asynchronous side, a fake whose count fails should show that the awaited call raises that same exception and that the rows call has been ended.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace DaldaTra.CustomersManagement.CustomerComplaints
 {
@@ -7,6 +8,7 @@
     /// <summary>
     /// Blocking form of the complaint contract. Each operation has a twin on
     /// ICustomerComplaintsAsync, and any signature change has to be made on both.
+    /// CustomerComplaintsPaging reads a page and its total together without adding to the contract.
     /// </summary>
     [ServiceContract]
     public interface ICustomerComplaints
@@ -232,7 +234,8 @@
 
         /// <summary>
         /// Paged form. pagenum and pagesize are passed through as given, and the total row count
-        /// comes from BeginGetComplaintsCount.
+        /// comes from BeginGetComplaintsCount. GetComplaintsWithTotalAsync makes both calls with
+        /// one filter.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetComplaintsByPage(Int64 CustomerID, string Status, int pagenum, int pagesize, AsyncCallback cb, Object state);
@@ -257,7 +260,8 @@
 
         /// <summary>
         /// Paged vehicle form. Its total comes from BeginGetComplaintsByVehicleCount called with
-        /// the same VehicleID and Status.
+        /// the same VehicleID and Status. GetComplaintsByVehicleWithTotalAsync makes both calls
+        /// with one filter.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetComplaintsByVehicleByPage(Int64 VehicleID, string Status, int pagenum, int pagesize, AsyncCallback cb, Object state);
@@ -281,6 +285,7 @@
 
         /// <summary>
         /// Paged by memberID, not by groups. Its total comes from BeginGetComplaintsByStatusCount.
+        /// GetComplaintsByStatusWithTotalAsync makes both calls with one filter.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetComplaintsByStatusByPage(string memberID, string Status, int pagenum, int pagesize, AsyncCallback cb, Object state);
@@ -305,7 +310,8 @@
 
         /// <summary>
         /// Paged time-range form. Pass the same memberID and time range to
-        /// BeginGetComplaintsByTimeCount to get the total.
+        /// BeginGetComplaintsByTimeCount to get the total, or let
+        /// GetComplaintsByTimeWithTotalAsync make both calls with one filter.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetComplaintsByTimeByPage(string memberID, DateTime startTime, DateTime endTime, int pagenum, int pagesize, AsyncCallback cb, Object state);
@@ -320,4 +326,121 @@
         int EndGetComplaintsByTimeCount(IAsyncResult iResult);
     }
     #endregion
+
+    #region Paging
+    /// <summary>
+    /// One page of complaints with the total for the same filter. It is put together on the
+    /// caller's side and is not part of the service contract.
+    /// </summary>
+    public class CustomerComplaintsPage
+    {
+        public CustomerComplaintsPage(CustomerComplaint[] complaints, int totalRows, int pagesize)
+        {
+            Complaints = complaints;
+            TotalRows = totalRows;
+            // Widened to long so that a very large total cannot overflow while rounding up.
+            PageCount = pagesize > 0 ? (int)(((long)totalRows + pagesize - 1) / pagesize) : 0;
+        }
+
+        /// <summary>
+        /// Complaints on the requested page
+        /// </summary>
+        public CustomerComplaint[] Complaints { get; private set; }
+
+        /// <summary>
+        /// Number of complaints matching the filter over all pages
+        /// </summary>
+        public int TotalRows { get; private set; }
+
+        /// <summary>
+        /// Number of pages needed for TotalRows, or 0 when the pagesize is not positive
+        /// </summary>
+        public int PageCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads a page and its total with a single filter, using the existing paged and count
+    /// operations. They remain two requests, so a complaint added between them can make the total
+    /// differ from the rows.
+    /// </summary>
+    public static class CustomerComplaintsPaging
+    {
+        public static CustomerComplaintsPage GetComplaintsWithTotal(this ICustomerComplaints service, Int64 CustomerID, string Status, int pagenum, int pagesize)
+        {
+            var rows = service.GetComplaintsByPage(CustomerID, Status, pagenum, pagesize);
+            return new CustomerComplaintsPage(rows, service.GetComplaintsCount(CustomerID, Status), pagesize);
+        }
+
+        public static CustomerComplaintsPage GetComplaintsByVehicleWithTotal(this ICustomerComplaints service, Int64 VehicleID, string Status, int pagenum, int pagesize)
+        {
+            var rows = service.GetComplaintsByVehicleByPage(VehicleID, Status, pagenum, pagesize);
+            return new CustomerComplaintsPage(rows, service.GetComplaintsByVehicleCount(VehicleID, Status), pagesize);
+        }
+
+        public static CustomerComplaintsPage GetComplaintsByStatusWithTotal(this ICustomerComplaints service, string memberID, string Status, int pagenum, int pagesize)
+        {
+            var rows = service.GetComplaintsByStatusByPage(memberID, Status, pagenum, pagesize);
+            return new CustomerComplaintsPage(rows, service.GetComplaintsByStatusCount(memberID, Status), pagesize);
+        }
+
+        public static CustomerComplaintsPage GetComplaintsByTimeWithTotal(this ICustomerComplaints service, string memberID, DateTime startTime, DateTime endTime, int pagenum, int pagesize)
+        {
+            var rows = service.GetComplaintsByTimeByPage(memberID, startTime, endTime, pagenum, pagesize);
+            return new CustomerComplaintsPage(rows, service.GetComplaintsByTimeCount(memberID, startTime, endTime), pagesize);
+        }
+
+        public static Task<CustomerComplaintsPage> GetComplaintsWithTotalAsync(this ICustomerComplaintsAsync proxy, Int64 CustomerID, string Status, int pagenum, int pagesize)
+        {
+            return ReadBoth(
+                (cb, state) => proxy.BeginGetComplaintsByPage(CustomerID, Status, pagenum, pagesize, cb, state),
+                proxy.EndGetComplaintsByPage,
+                (cb, state) => proxy.BeginGetComplaintsCount(CustomerID, Status, cb, state),
+                proxy.EndGetComplaintsCount,
+                pagesize);
+        }
+
+        public static Task<CustomerComplaintsPage> GetComplaintsByVehicleWithTotalAsync(this ICustomerComplaintsAsync proxy, Int64 VehicleID, string Status, int pagenum, int pagesize)
+        {
+            return ReadBoth(
+                (cb, state) => proxy.BeginGetComplaintsByVehicleByPage(VehicleID, Status, pagenum, pagesize, cb, state),
+                proxy.EndGetComplaintsByVehicleByPage,
+                (cb, state) => proxy.BeginGetComplaintsByVehicleCount(VehicleID, Status, cb, state),
+                proxy.EndGetComplaintsByVehicleCount,
+                pagesize);
+        }
+
+        public static Task<CustomerComplaintsPage> GetComplaintsByStatusWithTotalAsync(this ICustomerComplaintsAsync proxy, string memberID, string Status, int pagenum, int pagesize)
+        {
+            return ReadBoth(
+                (cb, state) => proxy.BeginGetComplaintsByStatusByPage(memberID, Status, pagenum, pagesize, cb, state),
+                proxy.EndGetComplaintsByStatusByPage,
+                (cb, state) => proxy.BeginGetComplaintsByStatusCount(memberID, Status, cb, state),
+                proxy.EndGetComplaintsByStatusCount,
+                pagesize);
+        }
+
+        public static Task<CustomerComplaintsPage> GetComplaintsByTimeWithTotalAsync(this ICustomerComplaintsAsync proxy, string memberID, DateTime startTime, DateTime endTime, int pagenum, int pagesize)
+        {
+            return ReadBoth(
+                (cb, state) => proxy.BeginGetComplaintsByTimeByPage(memberID, startTime, endTime, pagenum, pagesize, cb, state),
+                proxy.EndGetComplaintsByTimeByPage,
+                (cb, state) => proxy.BeginGetComplaintsByTimeCount(memberID, startTime, endTime, cb, state),
+                proxy.EndGetComplaintsByTimeCount,
+                pagesize);
+        }
+
+        /// <summary>
+        /// Starts both calls and waits for both to end, even when one of them fails.
+        /// </summary>
+        private static async Task<CustomerComplaintsPage> ReadBoth(
+            Func<AsyncCallback, Object, IAsyncResult> beginRows, Func<IAsyncResult, CustomerComplaint[]> endRows,
+            Func<AsyncCallback, Object, IAsyncResult> beginTotal, Func<IAsyncResult, int> endTotal, int pagesize)
+        {
+            var rows = Task<CustomerComplaint[]>.Factory.FromAsync(beginRows, endRows, null);
+            var total = Task<int>.Factory.FromAsync(beginTotal, endTotal, null);
+            await Task.WhenAll(rows, total).ConfigureAwait(false);
+            return new CustomerComplaintsPage(rows.Result, total.Result, pagesize);
+        }
+    }
+    #endregion
 }
